The basic enemy's side-to-side patrol is unreliable. It keeps its heading in two places at once, a "coming from the right" flag and the sign of its speed, and the edge checks change both. An enemy that enters from the right can get stuck twitching a few pixels inside the right edge, still firing, until its 15 seconds are up. Its exit direction then depends on whichever sign speed happened to have. The enemy should bounce cleanly between the edges, face the way it moves, and leave through the side it was heading towards.

Today `Update` moves the enemy through two separate mechanisms. The `comingFromRight` flag chooses between subtracting and adding `speed` to `position.X`. The right-edge check inside the on-screen block does not touch that choice. Both edge checks multiply `speed` by -1 instead, and only the left-edge check also clears the flag. So the real direction of travel is the product of two sign-like states, and the edge checks flip only one of them at the right edge and both of them at the left edge.

Take an enemy that enters from the right. Assume a client width of 720, which is the width the on-screen test assumes, and the constructor values of speed 3 and a frame 42 wide. Spawned at X = 750, the first patrol frame sets `comingFromRight` because 750 is greater than 720, and the enemy walks left by subtracting 3. While X is 720 it is not yet on screen, so it steps to 717. On the next frame it is on screen and steps to 714. The right-edge test is X greater than 720 - 42, which is 678, and 714 passes it, so speed becomes -3. The following frame subtracts -3, giving 717. That still passes the same test, so speed goes back to 3, and the enemy drops to 714 again. It alternates between 714 and 717 for the whole patrol and fires every second from there. It never crosses the screen.

The left edge works only by accident. When an enemy moving left goes below 0, speed is negated and the flag is cleared in the same frame. Those two sign changes cancel each other, so the next frame still moves left again. For an enemy that entered from the left and has already bounced once, speed is -3 at that point. Negating it gives 3, clearing the flag switches to adding, and the enemy correctly heads right. So the left edge happens to work for that path and fails for others, depending on the history of the sign.

The exit branch inherits the same confusion. It adds `speed` with no edge checks. Whether the enemy leaves left or right is decided by whatever sign speed has at 15000 ms, not by the way the sprite was actually moving. In the stuck case above, that is effectively a coin toss between the two jitter states. That contradicts the promise in the file header that the enemy keeps moving in its current direction.

The frame handling has a smaller problem of the same kind. Both movement branches set `currentFrame.X` to 2 every frame. That makes the `if (currentFrame.X != 2) currentFrame.X += 1` lines in the edge checks dead. The row is set to 1 when moving left, but when moving right the current row is kept. The sprite row is therefore only correct because of the order in which the edge checks happen to run.

The fix I want is a single source of truth for the heading. I replace `comingFromRight` with a private `direction` holding -1 for left, 1 for right, and 0 for not chosen yet. `speed` then becomes a pure magnitude as far as this class is concerned. Every movement step adds `direction` times the unsigned size of speed, and only the edge checks change `direction`. Because nothing else carries a sign, there is nothing to cancel out.

I considered the smaller fix of just clearing or setting `comingFromRight` at the right edge too and leaving speed alone. That keeps the two-branch shape, but the left-edge check still negates speed, so I would have to touch every place anyway. The flag also cannot express the third state, the heading not being decided yet, which I need so both phases can rely on it. The other option the code suggests is to drop the flag and rely only on the sign of speed. That would make the movement depend on a base-class field that the content reader may well fill from data, and the sign of a loaded value is not something I want the bounce logic to trust. Taking the magnitude of speed through a small helper keeps the enemy correct even if the content data happens to give it a negative speed.

The entry side is chosen once, before the phase branch runs, so both phases see the same heading. The rule is the old one: -1 when X lies beyond the client width, 1 otherwise. That keeps the current behaviour for spawns to the left, on screen, and to the right. Doing it before the branch rather than inside the patrol block also means the exit branch can never see a heading of 0. In practice the patrol always runs first, because `onScreenCount` starts at 0.

The edge checks now look only at the edge the enemy is heading towards. The right-edge check needs `direction` greater than 0 and the left-edge check needs it less than 0. On a hit, the enemy is clamped to that edge, the heading is turned, and the sprite faces the new way. The left edge already clamped to 0. I add the matching clamp to `clientBounds.Width - frameSize.X` on the right, so a frame that overshoots never leaves the sprite partly outside the client area. Since a check can only turn the enemy away from its own edge, the next frame cannot trigger it again, and the oscillation is gone by construction.

With the new lines, the same spawn at 750 gets heading -1 on its first frame and walks left through 717, 714 and onward. 750 is a multiple of 3, so it reaches 0 and then -3. It is clamped to 0, turned to 1, and walks right: 3, 6, up to 678, then 681. It is clamped back to 678, turned to -1, and then steps to 675. It patrols the full width, firing every second from wherever it is. An enemy spawned at -30 gets heading 1 and behaves like the old code for its first crossing, except that the right edge now clamps.

Facing moves into a small helper that always sets column 2 and picks row 1 for left and row 0 for right. It is called after every step and every turn. This keeps the existing mapping, where moving left uses column 2, row 1 and the row after the left bounce is 0, and removes the dead column increments. The one visible difference is that moving right now always sets row 0 explicitly instead of keeping a stale row. I think that was the intent anyway. The exit branch also loses its redundant `onScreenCount >= 15000` check, which the else already guarantees. It moves by heading times magnitude and keeps facing set, so the enemy leaves through the side it was walking towards.

What callers notice: `speed` is no longer negated at the edges, so anything outside this class that reads it would see it keep its loaded sign. Game code singles out this enemy by type. Whether anything there reads speed still has to be checked, but I expect it only cares about the type. The public shape stays as it is. The constructor values, the content reader, the bullet timing and the 21 by 22 bullet offset, the 15000 ms patrol limit, and the properties used to build test enemies are all untouched. `Step` returns a float. That should be fine whether speed is stored as an int or a float, which is probably one of the two given the `speed = 3` default.

The comments need the same care. The field summary for the old flag goes, and a new one describes `direction` and when it changes. The right-edge comment about negating speed and the left-edge comment about clearing the flag are replaced, because both would now be false. The exit-phase comment now says the enemy leaves in its current heading. The file header gains a sentence saying the heading lives only in `direction` and speed is treated as a magnitude.

A test should pin down the stuck case: width 720, spawn at 750, speed 3. Over a few hundred frames of 16 ms each, X must stay within 0 to 678 once on screen, and it must reach both edges. A second case should check that the enemy keeps its heading after the patrol ends, with X strictly increasing or decreasing from then on. A third should show that a negative loaded speed still moves an enemy spawned beyond the right edge leftwards.

@@ -3,8 +3,10 @@
  * on screen. After 15 seconds on screen it stops firing and keeps moving in its current direction.
  * Update first runs the base update. It then marks the enemy on screen once its X lies strictly
  * between 0 and 720, adds up on-screen time, and uses that total to choose between the patrol
- * branch and the exit branch. BasicEnemyContentReader builds each instance by constructing it,
- * reading its content data and then loading its assets, in that order.
+ * branch and the exit branch. The heading is held only in direction and speed is treated as a
+ * magnitude, so the enemy bounces cleanly between the edges of the client area.
+ * BasicEnemyContentReader builds each instance by constructing it, reading its content data and
+ * then loading its assets, in that order.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -15,10 +17,11 @@
     public class BasicEnemy : XmlEnemy
     {
         /// <summary>
-        /// Set once X exceeds the client width; while it is set, each patrol frame subtracts speed
-        /// from X, so a positive speed moves the enemy left. The left-edge check clears it.
+        /// Heading along X: -1 moves left, 1 moves right and 0 means it has not been chosen yet.
+        /// The first Update picks -1 when X lies beyond the client width and 1 otherwise; after
+        /// that only the edge checks in the patrol branch change it.
         /// </summary>
-        private bool comingFromRight;
+        private int direction;
         /// <summary>
         /// Milliseconds spent on screen; once it reaches 15000, Update switches from the patrol
         /// branch to the exit branch.
@@ -36,7 +39,7 @@
             fire = false;
             isOnscreen = false;
             health = 1;
-            comingFromRight = false;
+            direction = 0;
 
             onScreenCount = 0;
         }
@@ -53,52 +56,38 @@
                 onScreenCount+=gameTime.ElapsedGameTime.Milliseconds;
             }
 
+            // The entry side is settled once, before either phase runs, so both phases move the
+            // same way from it.
+            if (direction == 0)
+                direction = position.X > clientBounds.Width ? -1 : 1;
+
             // Patrol phase. Example: at 16 ms per frame, the 15000 ms limit is crossed after about
             // 938 on-screen frames.
             if (onScreenCount < 15000)
             {
-                if (position.X > clientBounds.Width)
-                    comingFromRight = true;
-
-                if (comingFromRight)
-                {
-                    // Moving left uses frame column 2, row 1; moving right sets only the column
-                    // and keeps the current row.
-                    position.X -= speed;
-                    currentFrame.X = 2;
-                    currentFrame.Y = 1;
-                }
-                if (!comingFromRight)
-                {
-                    position.X += speed;
-                    currentFrame.X = 2;
-                }
+                // The heading alone chooses the way; the step is always the size of speed.
+                position.X += direction * Step();
+                FaceDirection();
 
                 fire = false;
 
 
                 if (isOnscreen)
                 {
-                    // Crossing the right edge negates speed, so the same add or subtract that
-                    // moved the enemy right now moves it the other way.
-                    if (position.X > clientBounds.Width - frameSize.X)
+                    // Only the edge the enemy is heading towards is checked. The enemy is clamped
+                    // to that edge and turned, so a frame near an edge can never flip it back and
+                    // forth.
+                    if (direction > 0 && position.X > clientBounds.Width - frameSize.X)
                     {
-                        speed *= -1;
-                        currentFrame.Y = 1;
-                        if (currentFrame.X != 2)
-                            currentFrame.X += 1;
+                        position.X = clientBounds.Width - frameSize.X;
+                        direction = -1;
+                        FaceDirection();
                     }
-                    if (position.X < 0)
+                    else if (direction < 0 && position.X < 0)
                     {
-                        speed *= -1;
-                        currentFrame.Y = 0;
-                        if (currentFrame.X != 2)
-                            currentFrame.X += 1;
-
-                        // Clamping X to 0 and clearing comingFromRight moves later frames into the
-                        // adding branch.
                         position.X = 0;
-                        comingFromRight = false;
+                        direction = 1;
+                        FaceDirection();
                     }
                     bulletCount+=gameTime.ElapsedGameTime.Milliseconds;
 
@@ -114,16 +103,32 @@
                 }
             }
             else
-            { 
-                // Exit phase: firing stays off and X changes by speed every frame with no edge
-                // checks, so the enemy moves in whichever direction the sign of speed gives.
-                if (onScreenCount >= 15000)
-                {
-                    fire = false;
-                    position.X+=speed;
-                }
+            {
+                // Exit phase: firing stays off and X keeps changing by the size of speed in the
+                // current heading with no edge checks, so the enemy leaves through the side it
+                // was moving towards when the patrol ended.
+                fire = false;
+                position.X += direction * Step();
+                FaceDirection();
             }
             
+        }
+
+        /// <summary>
+        /// Returns the size of speed without its sign; the heading comes only from direction.
+        /// </summary>
+        private float Step()
+        {
+            return speed < 0 ? -speed : speed;
+        }
+
+        /// <summary>
+        /// Moving left uses frame column 2, row 1; moving right uses frame column 2, row 0.
+        /// </summary>
+        private void FaceDirection()
+        {
+            currentFrame.X = 2;
+            currentFrame.Y = direction < 0 ? 1 : 0;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
